Pleiades commands accept parameter text that can never be turned into bytes. A label, file name or arbitrary command with a character above 255 passes every check, then throws while the command is being built. Arbitrary commands get no parameter check at all, so looking over a chapter's external commands never reports them.

Such parameters should be refused like any other wrong parameter, with a message showing the offending characters, both when sending and when checking external commands, arbitrary commands included. Existing rules, their messages and the bytes sent for valid parameters must stay as they are.

Every Pleiades parameter ends up as one byte per character. The comment beside the fade duration says what that means: Convert.ToByte throws for characters above 255. The format checks never look at this. They test a length, or whether something parses as a number, and then report an empty string for "fine". So a parameter can be declared correct and still be impossible to send, and the user gets an OverflowException where a wrong parameter normally gets an error box.

The label is the clearest case. CheckGotoLabelFormat only refuses text longer than 7 characters. Take the label "漢1": it has 2 characters, so the present check returns an empty string, and the conversion then throws on the first character. The file name check has the same shape with a limit of 8. Neither limit is wrong; they just answer a different question.

The arbitrary command is worse off. Its own comment states that no format check runs there and that the method always returns true. CheckExternalCommand has branches for fades, files, labels and cue numbers, and none for arbitrary commands. With the parameter "A;漢" the present check therefore adds nothing to either list, although that command cannot be built.

Both paths matter. The controller takes the bool from HandleCommand as its sign of whether a command is usable, and it separately hands the external commands of a chapter to CheckExternalCommand along with two lists. If I only caught the problem when sending, a bad parameter would still go unreported while the chapter is being checked, which is the better moment to find it.

The obvious cheap fix is to catch OverflowException around the byte building. I don't want that: it does nothing for the external command check, which never builds bytes, and it cannot easily tell the user which characters are at fault. Replacing unsendable characters with a question mark is also out, because a label that silently becomes another label could send the show to the wrong place or nowhere.

So the test belongs in the Check methods. CheckFadeFormat, CheckFileOpenFormat, CheckGotoLabelFormat and CheckGotoCueNumberFormat each finish with the character test once their own rule is satisfied. Sending and checking both go through those methods, so they agree without further work. The arbitrary command gets its own CheckArbitraryFormat, whose only rule is this one, since its text is otherwise free.

Order matters here. The existing rule runs first in each method, so a label that is too long still gets the length message even if it also holds an unsendable character. A cue number that is not an integer still gets the integer message. The new message appears only for text that is accepted today.

There is a trap in the uppercasing. File names, labels and cue numbers are uppercased before encoding, and that can push a character over the limit. The letter "ÿ" is 255 and fits, but its capital "Ÿ" is 376 and does not. Testing the typed text would let "ÿ1" through and it would still throw. CheckSendableCharacters therefore takes two strings, the parameter as typed and the text as encoded. It tests the second and reports from the first, so the user sees the "ÿ" they entered. I rely on ToUpper mapping character for character, which keeps the positions aligned.

For fades I test only the first two fields, because those are the only ones assigned to duration and intensity. A third field containing strange text is not sent, so refusing it would reject input that works now. The test sits before the two assignments, so the ref arguments stay untouched on failure, as they do when the parse throws. Getting an unsendable character past Convert.ToSingle is probably rare, but some cultures use group separators or minus signs above 255, so the rule is worth having there too.

CheckExternalCommand repeats the same add-to-both-lists block four times, and a fifth copy would be the wrong answer. I let CheckParameterFormat pick the rule by command name and keep a single reporting block. It matches names in the same order as the present branches, fade first and cue number last, with the arbitrary command after them. An unrecognised name still yields an empty string and nothing is added. For "A;漢" the lists now each gain one entry: the message ending in "漢", and the command itself.

A missing parameter needs care. Today an arbitrary external command with a null parameter goes through the check without incident, because nothing looks at it. A new rule that reads the text would throw there, so CheckArbitraryFormat passes null straight through. On the sending side the next statement still reads command.Parameter.Length, so a null behaves there as it does now.

In GetArbitraryCommand the check comes before any array is created, and failure shows the same kind of error box as the other commands and returns false. ByteCommand keeps its previous value in that case. A valid parameter is unaffected: "A;BC" still gives the 5 bytes described in the comment, since neither the size calculation nor the split changes. The comments claiming that the method always succeeds, and that Convert.ToByte throws on the duration, need rewording to match.

For the message I use GetStringIfDefined with a new key and an English default, passing an empty argument array like the other messages, and append the characters afterwards. I avoid a placeholder because I would first have to check how the helper formats its default text. The translated resources probably want an entry for the new key; until then I expect the English text to be used. Offending characters are listed in order without removing repeats, which keeps surrogate pairs intact.

Tests should pin the boundary and both paths. The label "é1" passes while "ÿ1" and "漢1" are refused, with the typed characters at the end of the message. "A;漢" handed to CheckExternalCommand adds exactly one entry to each list, while "A;BC" and a null parameter add none. A fade of "4.5;100;漢" is still accepted, and an eight-character label containing "漢" still reports its length. The sending side shows a MessageBox, so the Check methods are the practical place to assert most of this.

@@ -72,7 +72,8 @@
 			byte[] byteCommand = new byte[length];
 			int count = 0;
 			// The duration text is sent exactly as the user typed it, not reformatted.
-			// Convert.ToByte throws for characters above 255.
+			// CheckFadeFormat has already refused the characters above 255 that Convert.ToByte
+			// would throw on.
 			for( int i=0; i<duration.Length; i++)
 			{
 				byteCommand[count++] = Convert.ToByte(duration[i]);
@@ -159,7 +160,8 @@
 			byte[] byteCommand = new byte[length];
 
 			// The parameter is uppercased only for encoding. The length checks above ran on the
-			// original text.
+			// original text, the character check on the uppercased text, so Convert.ToByte gets
+			// no character above 255.
 			string uppString = command.Parameter;
 			uppString = uppString.ToUpper();
 			int count = 0;
@@ -199,13 +201,21 @@
 		/// </summary>
 		public bool GetArbitraryCommand(Cmd command)
 		{
+			// Convert.ToByte below throws for characters above 255, so they are refused here.
+			string errorMessage = CheckArbitraryFormat(command.Parameter);
+
+			if (errorMessage != "")
+			{
+				MessageBox.Show(errorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
 			// Each ';' becomes one separator byte, so the size is the character count plus the
 			// terminator. For "A;BC" that is 5 bytes.
 			int length = command.Parameter.Length + 1;
 			byte[] byteCommand = new byte[length];
 
 			string str = command.Parameter;
-			// No format check runs here, so this method always returns true.
 			string [] parameters = str.Split(';');
 			
 			int count = 0;
@@ -230,6 +240,48 @@
 		}
 
 		/// <summary>
+		///		Checks a parameter against the rule of the command it belongs to.
+		///		The names are matched in the same order as in HandleCommand.
+		/// </summary>
+		/// <param name="name">
+		///		The name of the pleiades command.
+		/// </param>
+		/// <param name="parameter">
+		///		The parameter that should be checked.
+		/// </param>
+		/// <returns>
+		///		An empty string if the format is OK or the name is not recognised.
+		///		An error message if the format is wrong.
+		/// </returns>
+		private string CheckParameterFormat(string name, string parameter)
+		{
+			if (name.IndexOf("Fade") > -1)
+			{
+				string duration = "";
+				// Only the error message matters here, so one variable takes both outputs.
+				return CheckFadeFormat(parameter, ref duration, ref duration);
+			}
+			else if (name.IndexOf("Open File") > -1)
+			{
+				return CheckFileOpenFormat(parameter);
+			}
+			else if (name.IndexOf("Goto Label") > -1)
+			{
+				return CheckGotoLabelFormat(parameter);
+			}
+			else if (name.IndexOf("Goto Cue #") > -1)
+			{
+				return CheckGotoCueNumberFormat(parameter);
+			}
+			else if (name.IndexOf("Arbitrary Command") > -1)
+			{
+				return CheckArbitraryFormat(parameter);
+			}
+
+			return "";
+		}
+
+		/// <summary>
 		///		Chekcs if the specified pleiades external command has
 		///		the correct parameter format.
 		/// </summary>
@@ -246,51 +298,12 @@
 										ref ArrayList pleiadesErrorMessages, 
 										ref ArrayList wrongPleiadesCommands)
 		{
-			if (ec.Command.IndexOf("Fade") > -1)
-			{
-				string duration = "";
-				// Only the error message matters here, so one variable takes both outputs.
-				string errorMessage = CheckFadeFormat(ec.Parameter, ref duration, ref duration);
-				
-				if (errorMessage != "")
-				{
-					pleiadesErrorMessages.Add(errorMessage);
-					wrongPleiadesCommands.Add( ec);
-					return;
-				}
-			}
-			else if (ec.Command.IndexOf("Open File") > -1)
-			{
-				string errorMessage = CheckFileOpenFormat(ec.Parameter);
-				
-				if (errorMessage != "")
-				{
-					pleiadesErrorMessages.Add(errorMessage);
-					wrongPleiadesCommands.Add( ec);
-					return;
-				}
-			}
-			else if (ec.Command.IndexOf("Goto Label") > -1)
-			{
-				string errorMessage = CheckGotoLabelFormat(ec.Parameter);
-				
-				if (errorMessage != "")
-				{
-					pleiadesErrorMessages.Add(errorMessage);
-					wrongPleiadesCommands.Add( ec);
-					return;
-				}
-			}
-			else if (ec.Command.IndexOf("Goto Cue #") > -1)
-			{
-				string errorMessage = CheckGotoCueNumberFormat(ec.Parameter);
-				
-				if (errorMessage != "")
-				{
-					pleiadesErrorMessages.Add(errorMessage);
-					wrongPleiadesCommands.Add( ec);
-					return;
-				}
+			string errorMessage = CheckParameterFormat(ec.Command, ec.Parameter);
+
+			if (errorMessage != "")
+			{
+				pleiadesErrorMessages.Add(errorMessage);
+				wrongPleiadesCommands.Add( ec);
 			}
 		}
 
@@ -323,6 +336,13 @@
 				string [] parameters = parameter.Split(';');
 				Convert.ToSingle(parameters[0]);
 				Convert.ToSingle(parameters[1]);
+				// Only these two fields are sent, so only they have to be sendable.
+				string sentText = parameters[0] + parameters[1];
+				string errorMessage = CheckSendableCharacters(sentText, sentText);
+				if (errorMessage != "")
+				{
+					return errorMessage;
+				}
 				duration = parameters[0];
 				intensity = parameters[1];
 				return "";
@@ -353,7 +373,7 @@
 					"The filename for the Pleiades File Open command may not be longer than 8 characters.", new object[0]);
 			}
 
-			return "";
+			return CheckSendableCharacters(parameter, parameter.ToUpper());
 		}
 
 		/// <summary>
@@ -372,6 +392,60 @@
 			{
 				return App.I18nHelper.GetStringIfDefined("pleiadeshandler.invalid.label.format", 
 					"The label name for the Pleiades Goto Label command may not be longer than 7 characters.", new object[0]);
+			}
+			return CheckSendableCharacters(parameter, parameter.ToUpper());
+		}
+
+		/// <summary>
+		///		Checks the format of the parameter of an arbitrary command.
+		///	</summary>
+		/// <param name="parameter">
+		///		The parameter that should be checked.
+		///	</param>
+		/// <returns>
+		///		An empty string if the format is OK.
+		///		An error message if the format is wrong.
+		/// </returns>
+		public string CheckArbitraryFormat(string parameter)
+		{
+			// A command without a parameter has no characters to check.
+			if (parameter == null)
+			{
+				return "";
+			}
+
+			return CheckSendableCharacters(parameter, parameter);
+		}
+
+		/// <summary>
+		///		Checks that every character of a parameter fits into one byte.
+		///	</summary>
+		/// <param name="parameter">
+		///		The parameter as the user typed it. Its characters are shown in the message.
+		///	</param>
+		/// <param name="sentText">
+		///		The same text as it is encoded, e.g. uppercased. It has the same length.
+		///	</param>
+		/// <returns>
+		///		An empty string if all characters can be sent.
+		///		An error message that ends with the wrong characters otherwise.
+		/// </returns>
+		private string CheckSendableCharacters(string parameter, string sentText)
+		{
+			string wrongCharacters = "";
+			for( int i=0; i<sentText.Length; i++)
+			{
+				// Uppercasing can leave the byte range: 255 becomes 376.
+				if (sentText[i] > byte.MaxValue)
+				{
+					wrongCharacters += parameter[i];
+				}
+			}
+
+			if (wrongCharacters != "")
+			{
+				return App.I18nHelper.GetStringIfDefined("pleiadeshandler.invalid.characters", 
+					"The parameter contains characters that cannot be sent to the Pleiades:", new object[0]) + " " + wrongCharacters;
 			}
 			return "";
 		}
@@ -404,7 +478,7 @@
 			{
 				return App.I18nHelper.GetStringIfDefined("pleiadeshandler.invalid.cuenumber.format2", "The specified cue number was not an integer.", new object[0]);
 			}
-			return "";
+			return CheckSendableCharacters(parameter, parameter.ToUpper());
 
 		}
 
